Edits on the shape settings tab go straight into the variant, and there is no way back. Someone who tries another fill, drags the transparency and ticks the aspect ratio box has to remember every earlier value to return to it.

Ctrl+Z on this tab should put all shape settings back to what they were when the variant was last shown, including "no fill", and the preview images should follow. Ctrl+Y should bring the discarded settings back until something new is edited. When the tab has nothing to undo or redo, the shortcuts must stay available to the rest of the program.

The tab works directly on TempProfileVariant. Once a block reports a change, settingsBlock_SettingsChanged writes the control values into the variant and calls UpdateVariantImages. By the time the person sees the new preview, the previous values are already overwritten. Nothing in the handler keeps a copy, and the constructor only runs InitializeComponent and SetLocalization, so no command is bound that could bring them back.

The natural restore point is the moment the variant is shown. ReadToolVariantSettings is the override that fills the controls, so at its end the variant and the controls agree, and that state is what a person means by "how it was". I take a copy of the shape values there, and every later load replaces the copy. The base class probably calls this override whenever a person or variant is selected, which gives each selection a fresh restore point; that still has to be checked.

I decide against a step-by-step history. A slider or colour picker probably raises SettingsChanged many times during one drag, so a history would fill with intermediate values, and one Ctrl+Z would move the transparency by a hair. Going back to the loaded state in one go is predictable and needs only two small dictionaries. Redo covers the case where someone undoes only to compare and then prefers the edited version.

The copy holds the raw values from the variant, not what the controls show. The controls are a lossy view: the transparency, for instance, goes through a division by 255 as a float, and 51 comes back as roughly 0.2 rather than exactly that. Restoring from the controls would write approximations back. Restoring the raw objects gives the variant what it held before. The shape properties are colours, numbers, an enum value and a flag, so keeping the boxed objects is safe, since none of them is modified in place.

The fill colour needs separate thought because absence means something. The change handler removes the FillColor entry when the block reports Transparent, so "no fill" is a missing key. CaptureVariantValues therefore records only the keys that exist, and ApplyVariantValues removes any listed key that the copy lacks. In the other direction, a copy with a fill may meet a variant whose entry was removed; then a new ColorPropertyValue is added before its value is set. FillColor should be the only key that comes and goes, so creating that one type is enough.

Filling the controls and recording the restore point have to be separate steps. If undo simply called ReadToolVariantSettings, the redo values would be cleared at once, and a redo through it would turn the edited state into the new restore point. So the control-filling body becomes ShowVariantSettings, and ReadToolVariantSettings calls it and then takes the copy. Because ShowVariantSettings begins by detaching the handlers, an undo does not look like a fresh edit.

Redo exposes one weakness in the reading code. The transparency line casts the stored object with ( float ), and unboxing only succeeds if the object really is a float. A value just written by the change handler may be a double if the property value keeps whatever it is given. The property class probably converts, but redo reads such a value straight back, and I do not want it to depend on that. Convert.ToSingle accepts both types and returns the same number for a float.

With values: a stored float of 51 gives 0.2 under the present line and 0.2 under the new one. A stored double of 51.0 makes the present cast throw an InvalidCastException, while the new line also arrives at 0.2. The control receives the same result as before wherever the present line works.

As a whole example, take a variant loaded without FillColor, with transparency 51 and FixedAspectRatio false. The person picks a red fill and ticks the box. Today the variant then holds a red FillColor and true, and Ctrl+Z on this tab changes neither. With the new handlers, Ctrl+Z removes the FillColor entry, sets FixedAspectRatio back to false, writes 51 again, refills the controls and refreshes the previews. Ctrl+Y brings red and true back.

For the trigger I use ApplicationCommands.Undo and Redo with CommandBindings on the tab. They carry the Ctrl+Z and Ctrl+Y gestures already, and they need neither new XAML nor new localized texts, which a button would. The price is that the feature is less visible, and that keyboard focus must be inside the tab. A text box inside a block normally handles its own text undo first, and that is the behaviour people expect from it.

The surrounding program may well have its own undo for drawings, so the tab must not swallow the shortcut needlessly. The CanExecute handlers say yes only when there is something to restore. Otherwise they leave CanExecute false, so the query continues to outer bindings, and they set ContinueRouting so that the key press itself is not marked as handled by this tab. While there are edits to undo here, Ctrl+Z does belong to the tab, and that is a change users will notice.

The state is small. m_hasEdits becomes true in the change handler and false after a load or an undo. I use a flag instead of comparing values, because System.Drawing.Color treats a named colour and the same colour built from components as different, and numeric types may differ between loading and editing. The cost is that ticking and unticking the box still counts as an edit, and undoing it is harmless. The undo also requires m_loadedValues to exist, in case a change event arrives before the first load.

A new edit after an undo clears m_revertedValues, so redo cannot overwrite something the person has just chosen. The comment beside the fill removal names ReadToolVariantSettings as the method that relies on a missing entry; that check now sits in ShowVariantSettings, so the comment has to follow. The file's opening description should mention undo and redo as well.

Tests should pin down the round trip: load without a fill, set one, undo, and expect the FillColor key to be gone; redo and expect the colour back. The reverse case, loading with a fill and choosing Transparent, checks that the entry is created again. A further case should show that an edit after an undo disables redo, and that loading another variant disables both. Finally, with no edits, the undo query must come back with CanExecute false and ContinueRouting true.

@@ -4,11 +4,14 @@
  * and GetGuiCommandType returns the command type for this tool. ReadToolVariantSettings copies the
  * variant's values into the controls. After that, any edit in a block or a change of the aspect
  * ratio check box runs settingsBlock_SettingsChanged. It writes every value back into the variant
- * and refreshes the preview images.
+ * and refreshes the preview images. Undo (Ctrl+Z) puts the variant back to the values it had when
+ * it was last read by ReadToolVariantSettings, and redo (Ctrl+Y) brings the discarded values back
+ * until the next edit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 
 using EldeVel.Model.Interface;
 using EldeVel.Model.Profiler;
@@ -28,6 +31,31 @@
 	public partial class ShapeSettingsTab : ToolSettingsTab
 	{
 
+        #region fields
+
+        /// <summary>
+        /// Eigenschaften, die dieser Tab in der Variante bearbeitet.
+        /// </summary>
+        private static readonly PropertyTypes[] s_shapeProperties =
+        {
+            PropertyTypes.FillColor,
+            PropertyTypes.LineColor,
+            PropertyTypes.LineThickness,
+            PropertyTypes.LineStyle,
+            PropertyTypes.Transparency,
+            PropertyTypes.FixedAspectRatio
+        };
+
+        // Values of the variant when it was last read; undo returns to them.
+        private Dictionary<PropertyTypes, object> m_loadedValues;
+        // Values discarded by the last undo, or null if there is nothing to redo.
+        private Dictionary<PropertyTypes, object> m_revertedValues;
+        // True if the variant was edited since it was last read or undone.
+        private bool m_hasEdits;
+
+        #endregion fields
+
+
         #region construction
         
         /// <summary>
@@ -39,6 +67,10 @@
 			// box and check box that get the localized texts.
 			InitializeComponent();
             SetLocalization();
+
+            // The standard commands already carry the Ctrl+Z and Ctrl+Y gestures.
+            CommandBindings.Add( new CommandBinding( ApplicationCommands.Undo, undoCommand_Executed, undoCommand_CanExecute ) );
+            CommandBindings.Add( new CommandBinding( ApplicationCommands.Redo, redoCommand_Executed, redoCommand_CanExecute ) );
 		}
 
 		/// <summary>
@@ -104,6 +136,19 @@
         /// </summary>
         protected override void ReadToolVariantSettings()
         {
+            ShowVariantSettings();
+
+            // The values just shown are the ones an undo returns to.
+            m_loadedValues = CaptureVariantValues();
+            m_revertedValues = null;
+            m_hasEdits = false;
+        }
+
+        /// <summary>
+        /// Überträgt die Werte der Variante in die Steuerelemente.
+        /// </summary>
+        private void ShowVariantSettings()
+        {
             // Trenne Eventhandling
             fillSettingsBlock.SettingsChanged -= settingsBlock_SettingsChanged;
             // The handlers are detached while the controls are filled, so that setting them does
@@ -134,9 +179,10 @@
             lineSettingsBlock.LineColor = System.Windows.Media.Color.FromRgb( col.R, col.G, col.B );
             lineSettingsBlock.LineThickness = Convert.ToDouble( TempProfileVariant[ PropertyTypes.LineThickness ].Value );
             lineSettingsBlock.LineStyle = ( LineStylePropertyValues )TempProfileVariant[ PropertyTypes.LineStyle ].Value;
-            // The stored value is unboxed as a float on a 0–255 scale and divided by 255 for the
-            // block's 0–1 range, e.g. 51 becomes 0.2.
-            transparencySettingsBlock.Transparency = Convert.ToDouble( ( float )TempProfileVariant[ PropertyTypes.Transparency ].Value / 255f );
+            // The stored value is on a 0–255 scale and divided by 255 for the block's 0–1 range,
+            // e.g. 51 becomes 0.2. It is converted rather than unboxed, because a redo can read
+            // back a value that was written as a double.
+            transparencySettingsBlock.Transparency = Convert.ToDouble( Convert.ToSingle( TempProfileVariant[ PropertyTypes.Transparency ].Value ) / 255f );
             m_fixedAspectRatioCheckBox.IsChecked = Convert.ToBoolean( TempProfileVariant[ PropertyTypes.FixedAspectRatio ].Value );
 
             // Aktualisiere Eventhandling
@@ -164,7 +210,7 @@
             if( fillSettingsBlock.FillColor == System.Windows.Media.Colors.Transparent )
             {
                 // Removing the entry keeps absence as the only form of "no fill", which
-                // ReadToolVariantSettings relies on.
+                // ShowVariantSettings and ApplyVariantValues rely on.
                 if( TempProfileVariant.ContainsKey( PropertyTypes.FillColor ) )
                 {
                     TempProfileVariant.Remove( PropertyTypes.FillColor );
@@ -192,10 +238,92 @@
             // reflect the complete new variant.
             TempProfileVariant[ PropertyTypes.FixedAspectRatio ].Value = m_fixedAspectRatioCheckBox.IsChecked;
 
+            // A new edit makes the values discarded by an earlier undo obsolete.
+            m_hasEdits = true;
+            m_revertedValues = null;
+
             // Aktualisiere angezeigtes Bild
             UpdateVariantImages();
         }
 
         #endregion respond to changes
+
+
+        #region undo and redo
+
+        /// <summary>
+        /// Liest die aktuellen Werte der Variante aus.
+        /// </summary>
+        /// <returns>Werte der vorhandenen Eigenschaften</returns>
+        private Dictionary<PropertyTypes, object> CaptureVariantValues()
+        {
+            Dictionary<PropertyTypes, object> values = new Dictionary<PropertyTypes, object>();
+            foreach( PropertyTypes property in s_shapeProperties )
+            {
+                // A missing entry stays missing in the copy, because it means "no fill".
+                if( TempProfileVariant.ContainsKey( property ) )
+                {
+                    values.Add( property, TempProfileVariant[ property ].Value );
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Schreibt gemerkte Werte in die Variante und stellt sie dar.
+        /// </summary>
+        /// <param name="values">Gemerkte Werte</param>
+        private void ApplyVariantValues( Dictionary<PropertyTypes, object> values )
+        {
+            foreach( PropertyTypes property in s_shapeProperties )
+            {
+                if( values.ContainsKey( property ) )
+                {
+                    if( !TempProfileVariant.ContainsKey( property ) )
+                    {
+                        // Only the fill colour entry is ever removed, so a colour value fits.
+                        TempProfileVariant.Add( property, new ColorPropertyValue() );
+                    }
+                    TempProfileVariant[ property ].Value = values[ property ];
+                }
+                else if( TempProfileVariant.ContainsKey( property ) )
+                {
+                    TempProfileVariant.Remove( property );
+                }
+            }
+
+            ShowVariantSettings();
+            UpdateVariantImages();
+        }
+
+        private void undoCommand_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+        {
+            e.CanExecute = m_hasEdits && m_loadedValues != null;
+            // Without edits the shortcut is left to the rest of the program.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void undoCommand_Executed( object sender, ExecutedRoutedEventArgs e )
+        {
+            Dictionary<PropertyTypes, object> editedValues = CaptureVariantValues();
+            ApplyVariantValues( m_loadedValues );
+            m_revertedValues = editedValues;
+            m_hasEdits = false;
+        }
+
+        private void redoCommand_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+        {
+            e.CanExecute = m_revertedValues != null;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void redoCommand_Executed( object sender, ExecutedRoutedEventArgs e )
+        {
+            ApplyVariantValues( m_revertedValues );
+            m_revertedValues = null;
+            m_hasEdits = true;
+        }
+
+        #endregion undo and redo
     }
 }
